When a user drags the splitter, the share panel updates Percent, but the form hosting it has no way of learning that. To save the chosen split or keep another display in step, it must poll the property. The panel should notify its host whenever Percent takes a different value, using the usual WinForms property-change convention. Merely resizing the control must not notify, because the percentage is preserved then.

Percent is a plain property: the setter stores any value from 0 to 100, ignores anything else, and tells nobody. That suffices while only the host assigns it, but the comment in the resize code shows that SplitterMoved handling also replaces the stored value with one computed from pixels. A host can therefore find that Percent has changed without having assigned it, and its only way to notice is to read the property again.

I want an event named PercentChanged of type EventHandler, raised through a protected virtual OnPercentChanged. The name matters, because WinForms data binding looks for an event called after the property plus Changed, so a host can bind to Percent as well as subscribe by hand. Exposing the splitter's own SplitterMoved event would be the obvious alternative, but it reports positions rather than a percentage, and it would miss assignments made in code. Raising the event from the setter covers every route that goes through Percent.

The setter should raise it only for a real difference. With 50 stored, assigning 40 today stores 40 silently; with the event in place it stores 40 and then notifies, so a handler that reads Percent sees 40. Assigning 50 again, or 150, leaves 50 in place as it does now and raises nothing. Skipping equal values also means that a handler which writes the same number back does not cause a loop.

Resizing is the awkward case. The handler saves the percentage, assigns SplitPosition and then writes the saved value back to the field, precisely because the assignment can trigger a recomputation. For a 301 px control at 33 percent, the splitter goes to 99 px, and 99 * 100 / 301 yields 32. If the setter always notified, a subscriber would be told of 32 just before the field returned to 33, and a host that saves the value would store the wrong one. So I need a resizing flag that is true only around the SplitPosition assignment and holds the notification back. I will clear it in a finally block, because an exception during layout would otherwise silence the event until a later resize ran to completion. The write-back stays a direct field assignment, so it raises nothing either, and Percent still ends at 33.

Any other recomputation that goes through the setter and leaves a different number in Percent will be reported, which is right because the property really has changed. A test should subscribe a counter and check that 50 to 40 raises the event once with 40 already readable, that assigning 40 again or 150 raises nothing, and that resizing to 301 px at 33 percent raises nothing and leaves 33. Dragging needs a check by hand or a simulated splitter move.

@@ -93,6 +93,19 @@
             return -1;
         }
 
+        /// <summary>
+        /// Raised after Percent has taken a different value, whether it was assigned by code or
+        /// recomputed from the splitter position. Resizing the control does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler PercentChanged;
+
+        /// <summary>
+        /// True while BBSharePanel_Resize repositions the splitter. A percentage recomputed in that
+        /// time is discarded afterwards, so it is not reported.
+        /// </summary>
+        private bool resizing = false;
+
         public int Percent
         {
             get { return percent; }
@@ -100,10 +113,23 @@
             {
                 // Values outside 0..100 are ignored and the old percentage stays, e.g. setting 150
                 // leaves 50 in place.
-                if ( value >= 0 && value <= 100 )
+                if ( value >= 0 && value <= 100 && value != percent )
                 {
                     percent = value;
-                }
+                    if ( !resizing )
+                    {
+                        this.OnPercentChanged(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        protected virtual void OnPercentChanged(EventArgs e)
+        {
+            EventHandler handler = this.PercentChanged;
+            if ( handler != null )
+            {
+                handler(this, e);
             }
         }
 
@@ -309,7 +335,16 @@
             // Percent is saved and written back around this assignment, so any SplitterMoved
             // handling it triggers cannot replace the stored value with one rounded from pixels;
             // e.g. 301 px at 33 percent gives 99 px, and 99 * 100 / 301 would yield 32.
-            splitter1.SplitPosition = getControlDim(this) * percent / 100;
+            // PercentChanged is held back meanwhile, so subscribers never see that 32.
+            this.resizing = true;
+            try
+            {
+                splitter1.SplitPosition = getControlDim(this) * percent / 100;
+            }
+            finally
+            {
+                this.resizing = false;
+            }
             this.percent = p;
         }
 
